The home scene's panel list is written out by hand, one line per UI type, even though the file's own header promises one entry per UITYPE. Nothing checks that promise. If a type is left out or listed twice, or a handler class name is misspelt or renamed, the scene still builds without complaint. The mistake only shows later, when the manager first tries to show that panel. Building the panels should instead fail at once, with one message naming every type that is missing, duplicated, or pointed at a handler class that does not exist.

Fill builds the home scene's NewUIManager panel list from a long run of Add calls, one per UITYPE. Each call passes the type, a handler class name as a plain string, and a delegate that fills a blank prefab. The header says the result has one entry per UITYPE. Add only creates a UICore, puts the prefab, handler name and config in it, and appends a UIDataDictListEntry to ui.UIDataList. Nothing ever compares the list with the enum. Nothing ever asks whether the handler string names a class at all.

So three kinds of mistake pass silently. A new UITYPE in NewUIManager that nobody adds here gets no panel. A copied Add line that keeps the old type gives that type two entries. A typo in a handler name, or a handler class that has been renamed, leaves a string that matches nothing. Fill runs to the end in all three cases.

Where the failure does show up depends on the manager. OnAfterDeserialize probably copies the list into a map keyed by type, so a duplicate either throws there or quietly overwrites the first entry. A missing type or a bad handler name probably fails only when a handler asks for that panel, far from the line that caused it.

The fix belongs in this file because this file is the one that makes the promise. I want Fill to check its own output once, after the panel list and the fonts are built. The check covers every UITYPE exactly once and a real Component class behind each handler name. If anything is wrong, it throws a single InvalidOperationException listing all of it, so one failed build shows every bad type rather than only the first.

To check the list I need each entry's type and handler name. I cannot read them back from UIDataDictListEntry or UICore without assuming member names I have not confirmed, beyond the UIHandler field Add already sets. Add already has both values in hand, so it records each pair in a static list, Added. Fill clears that list first thing, right after it replaces ui.UIDataList. Then a second Fill, or a Fill after a failed one, starts clean and does not count stale entries.

A static list is a little awkward. The other choice is to give Add another parameter, which would touch all twenty-two call sites for nothing but plumbing. Fill runs inside the scene's Engine.Build on one thread, and the only call to it passes the home scene's manager, so the shared list is safe enough. The comments on the field and on Add say what it holds and when it is reset.

The check itself, Check, makes two passes. The first walks Added, counts each type in a dictionary, and resolves each handler name. The second walks Enum.GetValues(typeof(UITYPE)) and reports each type counted zero times as "no panel" and each type counted more than once with its count. Walking the enum, not the list, is what catches the missing case. Any new UITYPE is covered with no change here, which is the property the hand-written list lacks.

Handler names are resolved by HandlerType. It searches every assembly loaded into AppDomain.CurrentDomain for a type of that exact name, without throwing, and accepts it only if it is a Component. The manager probably attaches the handler to the panel's instance by name, so a class that exists but is not a Component would be just as useless as no class. I search all loaded assemblies, not just the executing one, so a handler compiled apart from this host still counts. Assembly.GetType with a bare name only finds types outside any namespace. The handlers named here are probably all in the global namespace, as the other game classes used in this file are (DlcSubTitleAni is referenced with no prefix). If one ever moves into a namespace, the check will report it, and the string here would then need the full name anyway.

Several entries share a handler: EndSubtitleUIHandler twice, StartSubtitleUIHandler twice, RescanNotifyUIHandler three times. Each such entry is resolved on its own. That costs a few repeated assembly scans during a scene build, and it means every affected type is named in the message. I am not adding any memo of resolved names. It would save nothing that matters at this size.

The message is "Panels.Fill: " followed by the problems joined with "; ". Each problem starts with the type name, because the type is what a maintainer searches for in this file. For example, suppose the UI_PURCHASE_MENU line said "PurchaseMenuHandlr". Today Fill returns normally with twenty-two entries, and the error waits until the purchase menu is opened. With the check, Fill throws "Panels.Fill: UI_PURCHASE_MENU: no Component class named PurchaseMenuHandlr". Suppose instead that someone copied the UI_DISTANCE_TEN_NOTIFY line to add a new notice and forgot to change the type. Today UI_DISTANCE_TEN_NOTIFY gets two entries and the new type none. With the check, Fill reports both in one exception: "UI_DISTANCE_TEN_NOTIFY: 2 panels" and "<the new type>: no panel", both found by the second pass and listed in enum order.

As for timing, I put the call right after the font loop. Both lists are complete by then, and Check reads only Added, so the subtitle fade prefab built afterwards has no bearing on it. If the check throws, the half-filled manager is never used, because the scene build stops with the exception. For a correct list Fill behaves exactly as now: the same entries in the same order, the same configs, the same fonts, the same fade prefab. Scenes' single call, Panels.Fill(ui), compiles and gets the same result unchanged.

One edge case is enums whose names share a value. Enum.GetValues would list that value once per name, and the shared value would be reported twice if it were missing. UITYPE probably has no aliases, and a doubled line in a failure message would do no harm. I also accept that if UITYPE ever gains a value that deliberately has no panel, the check will refuse it. That matches the header's promise, and such a value would then need the header and the check changed together, on purpose.

The new code needs System.Reflection for Assembly, so that using goes at the top. It also needs the header of Fill to say that it now checks its work and throws, since a caller can now see an exception it never saw before. A test should pin down three things. The current Fill succeeds, leaving Added with exactly one pair per UITYPE. A second Fill on a fresh manager also succeeds, which proves the clearing works. And a broken entry list throws, with a message naming each bad type and the kind of fault. That last case is most easily tested by calling Check after seeding Added with a duplicate, a bogus handler name, and a gap.

@@ -2,6 +2,7 @@
 // handler's name and its UIConfig, a blank Font per UIFONTTYPE, and the subtitle fade prefab.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UITYPE = NewUIManager.UITYPE;
@@ -12,6 +13,9 @@
     // children and components its handler looks up, the handler class name, and a UIConfig; and every UIFONTTYPE
     // with a blank Font.
     // Call it inside the scene's Engine.Build, before OnAfterDeserialize copies the lists into the maps.
+    // Fill then checks its own work (Check): a UITYPE left out or listed twice, or a handler name that no
+    // loaded Component class answers to, throws an InvalidOperationException naming every such type, so a
+    // slip here fails the scene's build at once rather than when a handler first asks for that panel.
     // Cutscenes the handlers play by name (found while active, each a blank Slate.Cutscene): the purchase
     // button's PBPurchaseButtonClick and PurchaseButtonNotice stand in the home scene, the one scene that
     // shows it; those of the panels a level may show too ride in their prefabs: LoadingCS (loading),
@@ -20,6 +24,7 @@
     public static void Fill(NewUIManager ui)
     {
         ui.UIDataList = new List<NewUIManager.UIDataDictListEntry>();
+        Added.Clear();
         Add(ui, UITYPE.UI_PURCHASE_NOTIFY, "PurchaseNotifyUIHandler", Notice);
         Add(ui, UITYPE.UI_PURCHASE_BUTTON, "PurchaseButtonHandler", p =>
             Inactive(With<Button>(WithCanvas(p, true), "purchase/Button"), "purchase/Button/DLC_Buy_Button_Disappear"));
@@ -80,6 +85,9 @@
             ui.UIFontList.Add(new NewUIManager.UIFontDictListEntry(type, new Font { name = type.ToString() }));
         }
 
+        // Every UITYPE once, each with a real handler; the fade below is not a UITYPE entry.
+        Check();
+
         // The subtitles' fade (LoadDLCSubtitleAni): DlcSubTitleAni with its two effect objects, each
         // holding the cutscene it plays once turned on (found by name, so only while it is on).
         GameObject fade = With<Slate.Cutscene>(Prefab("DLCSubtitleAni"), "FadeInAni/guochangCutscene", "FadeOutAni/guochangBackCutscene");
@@ -89,7 +97,10 @@
         ui.DLCSubtitleAniPrefab = fade;
     }
 
-    // The entry for type: a prefab named after it, filled by make, and a plain config.
+    // What Fill has added so far, each type with its handler name, for Check; emptied at each Fill.
+    static readonly List<KeyValuePair<UITYPE, string>> Added = new List<KeyValuePair<UITYPE, string>>();
+
+    // The entry for type: a prefab named after it, filled by make, and a plain config; noted in Added.
     static void Add(NewUIManager ui, UITYPE type, string handler, Func<GameObject, GameObject> make,
         string titleText = "", int src = 0)
     {
@@ -101,6 +112,7 @@
             titleText = titleText, fadeInTime = 0.3f, durationTime = 2f, fadeOutTime = 0.3f, src = src
         };
         ui.UIDataList.Add(new NewUIManager.UIDataDictListEntry(type, core));
+        Added.Add(new KeyValuePair<UITYPE, string>(type, handler));
     }
 
     // BaseNotifyUIHandler: a CanvasGroup to fade, the message in Text, the tap to close on Panel.
@@ -172,4 +184,45 @@
     {
         return Scenes.Obj(path, root.transform);
     }
+
+    // Holds Fill to its header: every UITYPE exactly once, each handler name naming a loaded Component
+    // class. All that is wrong goes into one exception, each problem led by its type, so one failed
+    // build names every panel at fault.
+    static void Check()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<UITYPE, int> counts = new Dictionary<UITYPE, int>();
+        foreach (KeyValuePair<UITYPE, string> entry in Added)
+        {
+            int count;
+            counts.TryGetValue(entry.Key, out count);
+            counts[entry.Key] = count + 1;
+            if (HandlerType(entry.Value) == null) problems.Add(entry.Key + ": no Component class named " + entry.Value);
+        }
+
+        // Walking the enum, not the list, is what finds a type nobody added.
+        foreach (UITYPE type in Enum.GetValues(typeof(UITYPE)))
+        {
+            int count;
+            if (!counts.TryGetValue(type, out count)) problems.Add(type + ": no panel");
+            else if (count > 1) problems.Add(type + ": " + count + " panels");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Panels.Fill: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    // The Component class the manager would attach for a handler name, looked for in every loaded
+    // assembly by its plain name (so only outside any namespace), or null if there is none.
+    static Type HandlerType(string name)
+    {
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type type = assembly.GetType(name, false);
+            if (type != null && typeof(Component).IsAssignableFrom(type)) return type;
+        }
+        return null;
+    }
 }
